Clicking the piano roll to move the playback position always snaps to the nearest quantized tick, so there is no way to start listening from a point between grid lines without changing the quantize setting. Holding Alt while releasing the click should place the position exactly where the user clicked. Plain clicks must keep snapping, and Ctrl must keep preserving the selection, also together with Alt.

When a click ends without movement, the release handler takes the pointer position relative to the view, converts its X coordinate to a tick and hands that tick to SetCurrentPosition. The conversion is always asked for with QuantizeStrategy.Nearest, so whatever the user aims at, the result is pulled to the quantize grid. That is a sensible default, but it is hard-wired: someone who wants to audition the tail of a long note or a consonant just before a beat cannot reach that point with a click while the grid is coarse.

The conversion already supports what is needed. The comment beside the call notes that the eraser converts with QuantizeStrategy.None, so an unsnapped tick is an established result and I don't need any arithmetic of my own. What is missing is a way for the user to ask for it. A modifier fits this gesture better than a persistent setting, because the need is momentary and Ctrl already modifies the same click. Ctrl is taken, since it keeps the current selection, so I use Alt. I put the choice in a small private method so the handler still reads as one conversion followed by one jump, and the remark about the eraser moves there, where both strategies now appear.

Suppose the grid is 480 ticks and the click falls at tick 700. Today the nearest grid points are 480 and 960, at distances of 220 and 260, so the position becomes 480 with or without Alt. With the new choice a plain click still gives 480, while a click released with Alt held passes None and should give 700. A click that lands precisely on 960 gives 960 either way.

Alt is tested as a flag rather than by comparing the whole modifier value, so Ctrl and Alt together keep the selection and also jump to the exact tick. That matters on layouts where AltGr reports as both keys. The modifier is read when the button is released, so pressing or letting go of Alt before that moment decides the outcome. A gesture that moves becomes a rectangle selection, or is dropped in scissors mode, before it gets this far, so Alt has no effect on drags here. One thing still has to be checked: that the code choosing the mode on mouse down does not already claim an Alt click for something else, since then this path would never run.

The behaviour is created with a parameterless constructor when the piano roll's behaviours are assembled, and that keeps working because only a private method is added. A test should pin down four releases at an off-grid point: no modifier and Ctrl alone both request Nearest, while Alt alone and Ctrl with Alt both request None. The header comment describes the gesture's modifiers, so it should mention Alt as well.

@@ -2,7 +2,8 @@
  * Handles a click on the piano roll in SongPositionJump mode. Releasing without moving sets the
  * playback position to the clicked tick, while any move first turns the gesture into a rectangle
  * selection. Both paths deselect all notes in the active track unless Ctrl is held, so a Ctrl
- * gesture keeps the current selection.
+ * gesture keeps the current selection. Holding Alt on release sets the position to the exact
+ * clicked tick instead of the nearest quantized one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -106,15 +107,31 @@
             }
 
             Point p = e.GetPosition(AssociatedObject);
-            // Uses QuantizeStrategy.Nearest, while the eraser converts its positions with
-            // QuantizeStrategy.None.
             VSMAbsTick tick = vm.CalcViewPositionToTick(p.X,
-                QuantizeStrategy.Nearest);
+                GetJumpQuantizeStrategy());
             MainVM?.SetCurrentPosition(tick);
 
             Mode = BehaviorMode.Idle;
             AssociatedObject.ReleaseMouseCapture();
         }
+    }
+
+    /// <summary>
+    /// Chooses how a click is snapped when it sets the playback position. A plain click goes to
+    /// the nearest quantized tick. With Alt held the click is not quantized, which is also how
+    /// the eraser converts its positions.
+    /// </summary>
+    /// <remarks>
+    /// Alt is tested as a flag, so it can be combined with Ctrl: the selection is kept and the
+    /// position still goes to the exact tick.
+    /// </remarks>
+    private static QuantizeStrategy GetJumpQuantizeStrategy()
+    {
+        bool isAltHeld = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+
+        return isAltHeld
+            ? QuantizeStrategy.None
+            : QuantizeStrategy.Nearest;
     }
 
     /// <summary>
